RoomRepository.Update can fail halfway. When one of the users to be added may not join the room, or cannot be looked up, the call throws, but by then the manager, title and removals are already applied to the room, and member events have already gone out on the bus. Listeners hear about an update that was refused, and the room object is left half changed. A refused update should leave the room exactly as it was and announce nothing. Updates that succeed should keep their results, exceptions, events and event order.

Update currently mixes three jobs in one pass: it looks users up, it decides whether they are allowed, and it changes the room. The manager is assigned first, then the title, then members are removed one by one, and only after that are the new members fetched and checked with CanBeAddedToGroup. The refusal of a user who may not join therefore sits behind most of the method's side effects. The comment beside the throw admits as much: changes already made and bus events already fired stay in place, and no RoomUpdated is sent.

Take a room with members A and B, managed by M, titled "Old". A caller asks for the title "New", removal of B and addition of C, and C may not be added to a group managed by M. Today the title becomes "New", B leaves the Members collection, RoomMemberRemoved fires for B, and then the ArgumentException with "User cannot be added to group" is thrown. The room object now holds only A and carries the new title, while the caller has been told that the update failed.

It gets worse with several additions. If C is allowed and D is not, C is already in the room and RoomMemberAdded has already fired for C when D is rejected. The UserLeftEvent and UserAddedEvent entries meanwhile sit only in the local newEvents list, so they never reach the room's own history. Bus listeners and the room's event list then disagree about what happened.

The repository is registered with a scoped lifestyle, and the chat context it works on is probably shared across the same scope. If so, a caller that catches the exception and later saves something else in that scope could persist the half-applied room as well. Whether any caller does that still has to be checked, but the repository should not depend on nobody doing it.

The cause is ordering, so I want to fix the ordering. Everything that can refuse the update should run while the room is untouched, and the part that changes the room should only work with users that have already been found and accepted. Rolling back in a catch block would be the other route, but a bus event cannot be unsent, and restoring Manager, Title and Members by hand means writing every change twice. Checking first needs no undo at all.

After the room is loaded, Update therefore settles three things: the manager the room will have, the members who leave and the members who join. The manager is the looked-up user when updater.Manager.NeedsUpdate is true, and room.Manager otherwise. That matters for the permission check, because today it runs after the new manager has been assigned. Checking against the old manager would quietly change who is accepted whenever one update changes both the manager and the members. So FindJoiningMembers receives the manager as an argument rather than reading it from the room.

The manager is currently fetched twice, once for the property and once for ManagerChangedEvent. With the user already in hand, one lookup serves both. The event is still built after room.Manager is set, so it sees the same state of the room as before.

Leaving members need a little care with repeated ids. Today a second occurrence of an id is harmless, because the first pass has already taken the user out of Members and the next SingleOrDefault returns null. Once I collect before removing, the user is still present and would be found twice, producing two UserLeftEvent entries and two bus events. FindLeavingMembers applies Distinct to the ids to keep the present outcome. Ids that do not belong to any member are still skipped silently.

Joining members have the matching problem. The present Except runs against the members left after the removals, so a user who is both removed and added does leave and come back. With the removals not yet applied, comparing against room.Members directly would drop that user from the additions, and the update would merely remove them. FindJoiningMembers instead compares against room.Members without the leaving ones. Except still removes repeated ids from the list of additions.

To check that on values: members A and B, remove B and B again, add B, C and C, with everyone allowed. The present lines remove B once, skip the second B, then compare the additions with A alone and add B and C. The new lines collect B once as leaving, work out A as the only remaining member, and collect B and C as joining. Both end with A, B and C, and with the same sequence of events: B left, B added, C added.

In the first example, the new lines throw the same ArgumentException with the same text from FindJoiningMembers, but the title is still "Old", the members are still A and B, and nothing has been triggered. A user lookup that throws for an unknown id gets the same treatment, since that call now also happens before the first assignment. The order of failures is kept too: the manager is looked up first, then each addition is fetched and checked in turn, so the first problem found is the same one as today.

I considered holding the member bus events back until after the whole room is updated, and decided against it. Listeners may rely on RoomMemberRemoved arriving right after the removal and ahead of RoomUpdated, and nothing in this problem requires that to change. The loops therefore keep triggering per user, removals before additions. One small difference remains: the lookups for additions now run before any listener has reacted to a removal. It would only matter if a listener changed the result of CanBeAddedToGroup, or if that check looked at current room membership, which seems unlikely but deserves a look. A listener that itself throws can still interrupt the apply phase; that is a separate concern.

The null checks on MembersToRemove and MembersToAdd move into the two helpers, which return an empty list when there is nothing to do. Update can then loop without guards, and an empty list simply does nothing. The rule that a room without members is flagged Deleted stays at the end of the method, so a refused update never reaches it, just as now. The summary at the top of the class and the comments around the member handling have to describe the new order, since the old remark about changes staying in place would be false.

Tests should pin down the refused update first: a combined change of manager, title, removal and addition where the last user is rejected must throw, leave Manager, Title and Members as they were, and trigger nothing on the bus. A variant where the user service throws for an unknown id should assert the same. Beyond that, I would cover repeated removal ids giving a single RoomMemberRemoved, a user removed and re-added in one call, and a permission check that uses the incoming manager rather than the outgoing one.

@@ -1,9 +1,10 @@
 /*
  * Manages chat rooms in the chat context and announces changes on the event bus. Add and Update
  * refuse to run while chat is disabled in the active modules config. The default reads hide rooms
- * flagged Deleted, and the GetWithDeleted variants include them. Update loads the room, applies
- * manager, title and member changes, and stamps the resulting room events with one shared time. It
- * then publishes a single RoomUpdated, and it flags the room Deleted once it has no members.
+ * flagged Deleted, and the GetWithDeleted variants include them. Update loads the room, looks up
+ * and checks every user it needs, and only then applies manager, title and member changes, so a
+ * refused update changes nothing. It stamps the resulting room events with one shared time,
+ * publishes a single RoomUpdated, and flags the room Deleted once it has no members.
  */
 namespace Tallarel.Helpdesk.Chat.Rooms;
 
@@ -109,56 +110,48 @@
     return _context.Rooms.OfType<ComplaintRoom>().Where(x => !x.Deleted);
   }
 
+  // Works in two steps: first find and check all users involved, then change the room and announce
+  // the changes. An update that is refused in the first step leaves the room as it was and
+  // triggers nothing on the event bus.
   public void Update(RoomUpdater updater)
   {
     Require.IsTrue(_chatConfig.ChatIsEnabled, () => new Exceptions::ForbiddenException("Chat is disabled"));
     var newEvents = new List<RoomEvent>();
     // Uses Get, so updating a deleted or unknown room throws NotFoundException.
     var room = this.Get(updater.Id);
+
+    // The room must not be touched before these lookups are through, as each of them may throw.
+    // New members are checked against the manager the room will have after the update.
+    User manager = updater.Manager.NeedsUpdate
+      ? _userService.GetWithDeleted(updater.Manager.NewValue)
+      : room.Manager;
+    var leavingMembers = FindLeavingMembers(room, updater);
+    var joiningMembers = FindJoiningMembers(room, updater, leavingMembers, manager);
+
     if (updater.Manager.NeedsUpdate)
     {
-      room.Manager = _userService.GetWithDeleted(updater.Manager);
-      newEvents.Add(new ManagerChangedEvent(room, _userService.GetWithDeleted(updater.Manager.NewValue)));
+      room.Manager = manager;
+      newEvents.Add(new ManagerChangedEvent(room, manager));
     }
     if (updater.Title.NeedsUpdate)
     {
       room.Title = updater.Title;
       newEvents.Add(new TitleChangedEvent(room, updater.Title));
     }
-    if (updater.MembersToRemove != null && updater.MembersToRemove.Any())
-    {
-      // Removals run before additions, and the add list is compared against the members left
-      // afterwards. With members {A,B}, remove {B} and add {B,C}, B is removed, and then both B
-      // and C are added. Ids that are not members are skipped silently.
-      foreach (var memberId in updater.MembersToRemove.ToList())
-      {
-        var user = room.Members.SingleOrDefault(u => u.Id == memberId);
-        if (user != null)
-        {
-          room.Members.Remove(user);
-          newEvents.Add(new UserLeftEvent(room, user));
-          // Member bus events fire at once for each user, ahead of the single RoomUpdated below.
-          this._eventBus.Trigger(new RoomMemberRemoved(user, room, this._originContext.Origin));
-        }
-      }
-    }
-    if (updater.MembersToAdd != null && updater.MembersToAdd.Any())
-    {
-      // Except drops ids that are already members and also repeated ids, so no user is added
-      // twice.
-      foreach (var id in updater.MembersToAdd.Except(room.Members.Select(x => x.Id)).ToList())
-      {
-        var user = _userService.GetWithDeleted(id);
-        if (!user.CanBeAddedToGroup(room.Manager))
-        {
-          // Throwing here leaves the changes already made to the room and any bus events already
-          // fired in place; no RoomUpdated is sent.
-          throw new Exceptions::ArgumentException<User>("User cannot be added to group");
-        }
-        room.Members.Add(user);
-        newEvents.Add(new UserAddedEvent(room, user));
-        this._eventBus.Trigger(new RoomMemberAdded(user, room, this._originContext.Origin));
-      }
+    // Removals run before additions. With members {A,B}, remove {B} and add {B,C}, B is removed,
+    // and then both B and C are added.
+    foreach (var user in leavingMembers)
+    {
+      room.Members.Remove(user);
+      newEvents.Add(new UserLeftEvent(room, user));
+      // Member bus events fire at once for each user, ahead of the single RoomUpdated below.
+      this._eventBus.Trigger(new RoomMemberRemoved(user, room, this._originContext.Origin));
+    }
+    foreach (var user in joiningMembers)
+    {
+      room.Members.Add(user);
+      newEvents.Add(new UserAddedEvent(room, user));
+      this._eventBus.Trigger(new RoomMemberAdded(user, room, this._originContext.Origin));
     }
     if (newEvents.Any())
     {
@@ -180,4 +173,51 @@
       room.Deleted = true;
     }
   }
+
+  // Finds the members an update removes, without removing them. Ids that are not members are
+  // skipped silently.
+  private static List<User> FindLeavingMembers(Room room, RoomUpdater updater)
+  {
+    var leavingMembers = new List<User>();
+    if (updater.MembersToRemove == null)
+    {
+      return leavingMembers;
+    }
+
+    // Nobody has left the room yet, so a repeated id would find the same member again.
+    foreach (var memberId in updater.MembersToRemove.Distinct().ToList())
+    {
+      var user = room.Members.SingleOrDefault(u => u.Id == memberId);
+      if (user != null)
+      {
+        leavingMembers.Add(user);
+      }
+    }
+    return leavingMembers;
+  }
+
+  // Finds the users an update adds, without adding them. Throws if any of them cannot be added to
+  // a group of the given manager.
+  private List<User> FindJoiningMembers(Room room, RoomUpdater updater, List<User> leavingMembers, User manager)
+  {
+    var joiningMembers = new List<User>();
+    if (updater.MembersToAdd == null)
+    {
+      return joiningMembers;
+    }
+
+    // Leaving members do not count as present, so a user can be removed and added in one update.
+    // Except drops ids of the remaining members and also repeated ids, so no user is added twice.
+    var remainingIds = room.Members.Except(leavingMembers).Select(x => x.Id);
+    foreach (var id in updater.MembersToAdd.Except(remainingIds).ToList())
+    {
+      var user = _userService.GetWithDeleted(id);
+      if (!user.CanBeAddedToGroup(manager))
+      {
+        throw new Exceptions::ArgumentException<User>("User cannot be added to group");
+      }
+      joiningMembers.Add(user);
+    }
+    return joiningMembers;
+  }
 }
